The table name, inline company columns, key alias and unique column count of an entity are declared by class attributes that are not inherited. Asked of a class that merely derives from the entity, such as a client-side extension, they come back empty, so each reader has to climb the base classes itself. It also has to know when a base class describes a different table.

Provide one dependable way to get these four declarations for any class, including derived ones, and to tell whether a class is really stored or only an abstract base. Existing attribute usage and plain reflection results must not change.

The four attributes that describe an entity's table, TorlatecBaseAttribute, InlineCompanyAttribute, UniKeyAliasAttribute and UniqueColumnsAttribute, all carry Inherited = false. Reflection therefore reports them only on the class they are written on. Each is a plain holder of constructor values with get-only properties, and none offers a way to ask what applies to a given class.

That hurts as soon as an entity is extended. I know PartnerInvoice in the data model declares InlineCompanyAttribute with 1 and 3, and that client classes live in a separate client project. Those client classes probably derive from the data model entities, which still has to be checked for each, but the gap exists for any derived class. The derived class lives in the same table with the same columns and key, yet none of these facts can be read from it.

Take Order marked with TorlatecBase("Orders") and InlineCompany(1, 3), and OrderClient deriving from it with no attributes of its own. Today typeof(OrderClient).GetCustomAttributes(typeof(TorlatecBaseAttribute), true) yields an empty array, because the true is overruled by Inherited = false. The same happens for InlineCompanyAttribute. With the lookup I have in mind, TorlatecBaseAttribute.Find(typeof(OrderClient)) returns the declaration with TableName "Orders", and InlineCompanyAttribute.Find gives CompanyColumn 1 and KeyColumns 3.

The tempting shortcut is to switch Inherited to true on all four. I reject it for two reasons. It silently alters what every existing reflection call gets for derived classes, and code that relies on an empty answer to recognise the declaring class would start to behave differently. It also passes IsAbstract down: the summary says the flag marks a class that is only the base of the classes that use the table, so a concrete class inheriting it would look abstract when it is the very thing that is stored.

So the declarations stay exactly as they are, and the climb goes into one small internal helper, EntityDeclaration. Each attribute gets a static Find that delegates to it. A reader who knows the attribute then finds the lookup on the attribute itself, and the rule for walking the base classes is written in one place and not repeated at each call site.

The table name is the simple case. FindNearest starts at the class itself, moves through BaseType and returns the first declaration it meets. A class with its own TorlatecBase keeps its own name, and one without takes that of the nearest ancestor. GetTableName is the short form for callers that need only the string, and it returns null when no class in the chain names a table.

The other three need more care, because the columns and the key belong to a table and not to a C# class. Suppose OrderArchive derives from Order but is marked TorlatecBase("OrderArchive") and says nothing about the company. Order's InlineCompany(1, 3) describes "Orders". Handing it out for OrderArchive would be a guess about another table's layout, and a wrong column number is worse than no answer.

FindForTable handles that by resolving the table of the class asked about, then checking the table of each class on the way up before looking at its attribute. For OrderArchive the first step sees "OrderArchive" and finds no InlineCompany, the second step sees "Orders", and the search ends with null. For OrderClient both steps resolve to "Orders", so the declaration on Order is accepted. Under Inherited = true, reflection would have returned Order's values in both cases, which is another reason not to take that route.

I compare the resolved table of each class, not just the TorlatecBase written directly on it. A middle class without a table name of its own still belongs to its parent's table. If such a class carried UniqueColumns, and a class below it named a new table, checking only direct marks would let the middle class's count leak through. Resolving the name at each step climbs part of the chain again, but entity hierarchies are normally a few levels deep, so I prefer the clear rule to a cleverer single pass.

A class whose chain names no table at all is neutral. A shared base may declare InlineCompany without TorlatecBase, leaving the table name to the classes under it. Nothing there contradicts the table of the class asked about, so a null name does not end the search. By the same rule, when the class asked about has no table either, the lookup climbs the whole chain and still returns a declaration if one exists.

IsAbstract needs its own question, since Find on a derived class may return a declaration whose flag is true. IsStored answers it. Without a declaration it is false, and with a declaration that is not abstract it is true. With an abstract one it depends on who carries the mark: the carrier itself is not stored, while a class below it is. For DocumentBase marked TorlatecBase("Documents", true) and Document deriving from it unmarked, IsStored gives false for the first and true for the second, and both report "Documents" as the table name.

The remaining boundaries follow from the loops. Interfaces and object have no BaseType, so the climb ends there, and a null type never enters the loop and gives null. None of the four attributes sets AllowMultiple, so a class carries at most one of each and the generic GetCustomAttribute cannot find two. That extension method lives in System.Reflection, hence the extra using. Table names are compared exactly, so two spellings that differ only in case count as two tables; that seems right for constants written in code.

For callers the change only adds things. The constructors, the properties and the AttributeUsage lines keep their present form, so a declaration such as InlineCompanyAttribute(1, 3) compiles and means what it does now, and code that reads these attributes by reflection gets the same results. I do add to each summary a word about Find, because someone reading Inherited = false should learn there how derived classes are meant to be served.

Tests should pin down the rules with a handful of small nested classes: a plain derived class getting all four declarations, a derived class with its own attribute overriding the base, and a derived class with another table getting null for the company columns, the alias and the unique count. A middle class without a table name, sitting between two tables, deserves its own case, as does a base that declares columns without naming any table. The abstract pair should be checked through both GetTableName and IsStored. One last check should assert that plain reflection on a derived class still returns nothing, so nobody later flips Inherited and believes it harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Torlatec.Common
 {
@@ -109,6 +110,50 @@
     }
 
     /// <summary>
+    /// Finds what an entity class, or a class it derives from, declares about its table.
+    /// TorlatecBase, InlineCompany, UniKeyAlias and UniqueColumns are not inherited, so
+    /// reflection on a derived class alone does not give them.
+    /// </summary>
+    internal static class EntityDeclaration
+    {
+        /// <summary>
+        /// The attribute on the class nearest to entity, starting with entity itself; null when
+        /// no class in the chain has it.
+        /// </summary>
+        internal static T FindNearest<T>(Type entity) where T : Attribute
+        {
+            for (var type = entity; type != null; type = type.BaseType)
+            {
+                var declared = type.GetCustomAttribute<T>(false);
+                if (declared != null)
+                    return declared;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// As FindNearest, but the search ends at the first class that belongs to another table
+        /// than entity, because the columns and key of that table are not those of entity.
+        /// </summary>
+        internal static T FindForTable<T>(Type entity) where T : Attribute
+        {
+            var tableName = TorlatecBaseAttribute.GetTableName(entity);
+            for (var type = entity; type != null; type = type.BaseType)
+            {
+                // A class that has no table at all contradicts nothing, so it is still searched.
+                var typeTable = TorlatecBaseAttribute.GetTableName(type);
+                if (typeTable != null && typeTable != tableName)
+                    return null;
+
+                var declared = type.GetCustomAttribute<T>(false);
+                if (declared != null)
+                    return declared;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Text of a setting or class, shown where no localized label is given.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field, Inherited = true)]
@@ -122,7 +167,8 @@
 
     /// <summary>
     /// Names the table an entity class is stored in. IsAbstract marks a class that is only the
-    /// base of the classes that use the table.
+    /// base of the classes that use the table. The attribute is not inherited; Find gives the
+    /// declaration for derived classes too.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public class TorlatecBaseAttribute : Attribute
@@ -132,11 +178,35 @@
 
         public string TableName { get; }
         public bool IsAbstract { get; }
+
+        /// <summary>Declaration of entity or of its nearest base class that has one; null when there is none.</summary>
+        public static TorlatecBaseAttribute Find(Type entity)
+        {
+            return EntityDeclaration.FindNearest<TorlatecBaseAttribute>(entity);
+        }
+
+        /// <summary>Name of the table that applies to entity; null when no class names one.</summary>
+        public static string GetTableName(Type entity)
+        {
+            return Find(entity)?.TableName;
+        }
+
+        /// <summary>
+        /// True when entity itself uses a table. IsAbstract counts only for the class it is
+        /// declared on, not for the classes that derive from it.
+        /// </summary>
+        public static bool IsStored(Type entity)
+        {
+            var declared = Find(entity);
+            if (declared == null)
+                return false;
+            return !declared.IsAbstract || !entity.IsDefined(typeof(TorlatecBaseAttribute), false);
+        }
     }
 
     /// <summary>
     /// Marks an entity whose table holds the company id inline, with the column of the company
-    /// id and the number of key columns.
+    /// id and the number of key columns. Find serves classes that derive from the entity.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public class InlineCompanyAttribute : Attribute
@@ -145,10 +215,16 @@
 
         public int CompanyColumn { get; }
         public int KeyColumns { get; }
-    }
-
-    /// <summary>
-    /// Name the key of an entity is known under.
+
+        /// <summary>Declaration for the table of entity, from entity or a base class; null when there is none.</summary>
+        public static InlineCompanyAttribute Find(Type entity)
+        {
+            return EntityDeclaration.FindForTable<InlineCompanyAttribute>(entity);
+        }
+    }
+
+    /// <summary>
+    /// Name the key of an entity is known under. Find serves classes that derive from the entity.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public class UniKeyAliasAttribute : Attribute
@@ -156,10 +232,17 @@
         public UniKeyAliasAttribute(string alias) { Alias = alias; }
 
         public string Alias { get; }
-    }
-
-    /// <summary>
-    /// Number of the leading columns that together are unique.
+
+        /// <summary>Declaration for the table of entity, from entity or a base class; null when there is none.</summary>
+        public static UniKeyAliasAttribute Find(Type entity)
+        {
+            return EntityDeclaration.FindForTable<UniKeyAliasAttribute>(entity);
+        }
+    }
+
+    /// <summary>
+    /// Number of the leading columns that together are unique. Find serves classes that derive
+    /// from the entity.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public class UniqueColumnsAttribute : Attribute
@@ -167,5 +250,11 @@
         public UniqueColumnsAttribute(int columns) { Columns = columns; }
 
         public int Columns { get; }
+
+        /// <summary>Declaration for the table of entity, from entity or a base class; null when there is none.</summary>
+        public static UniqueColumnsAttribute Find(Type entity)
+        {
+            return EntityDeclaration.FindForTable<UniqueColumnsAttribute>(entity);
+        }
     }
 }
